A block's animation plays exactly once. When it reaches its end state it sits there until its end frame passes, even though the block stays active until then. To get a pulsing, bobbing or blinking effect today, a scene has to build a separate block for every cycle. Blocks should be able to choose, per block, to repeat their motion instead: either jump back to the start state and play again, or swing back and forth between start and end. Blocks that choose neither must look exactly as they do now.

Right now Update derives everything from phase. It clamps phase into the range 0 to 1, runs it through the warp blend of linear and ease-in, and interpolates scale, position, color and rotation between the start and end values. At the end it adds speed / 60 to phase. The comment there already says it plainly: phase keeps growing past 1, but the clamp holds the end state. Once phase passes 1, a block keeps drawing in its end state until frame > endFrame - 1 turns it off. A scene that wants motion to repeat inside that lifetime has no way to ask for it.

Game1 builds blocks by copying start and end values, warp, speed, endFrame and dumb from an entry. Repetition belongs next to those as one more per-block setting. The cleanest way to express it is a small public enum nested in Block, with Once, Loop and PingPong, plus a public field that Update reads. A field left at its default value is Once, which is 0. So every block Game1 creates today keeps its current behaviour without any change on the caller side. For consistency I also set it explicitly in Initialize next to the other motion defaults.

I thought about a pair of booleans, one for looping and one for reversing. An enum is better, because "loop" and "ping-pong" are mutually exclusive, and two flags would leave a fourth combination with no meaning. I also considered resetting phase to 0 inside Update whenever it passes 1. That would silently change what phase means for callers and tests that set it directly. It would also drop the overshoot from the last step, so the cycle length would drift. Folding phase at the point of use leaves the phase bookkeeping as it is and only changes how phase is mapped to a point in the motion.

The mapping goes in front of the existing clamp. Loop keeps the fractional part, phase - floor(phase). PingPong takes phase modulo 2 as phase - 2·floor(phase / 2) and mirrors anything above 1 as 2 - t. The clamp then runs as before. For Once it is the only thing that acts, so that path is unchanged. For the other modes it is harmless and guards the exact boundary values. Using Math.Floor rather than a cast to int keeps negative phases correct, which matters if someone gives a block a negative speed to run it backwards.

Here is an example with warp 0, so the curve is linear, and phase 1.5. Today the clamp gives factor 1, so the block sits at end_position. With Loop, t is 0.5 and the block is halfway through its second run. With PingPong, floor(0.75) is 0, t is 1.5, which mirrors to 0.5, so the block is halfway on its way back. At phase 2.25, Loop gives 0.25 and PingPong gives 2.25 - 2 = 0.25, so the block is a quarter into its next forward pass. With warp 1, the Loop case at phase 1.5 gives (1 - cos(0.25π)) / 2 ≈ 0.146, the same value the existing comment gives for the first pass.

The warp curve is applied after the folding. In PingPong the return trip is therefore the forward trip played in reverse time. The block leaves the end state quickly and eases into the start state, instead of easing out of the end. That mirrors the motion exactly, which is what "back and forth" means. The alternative would need a second curve, and that is more than this option should decide. At the seam, Loop jumps from the end state straight back to the start state. That jump is the point of looping, and the two curve ends are exactly 0 and 1, so nothing in between flickers.

Some behaviour stays as it is. The expiry check still runs first, so repeating blocks still go inactive after endFrame. Dumb blocks still return before any of this and ignore the mode. The delta vectors and the interpolation lines are untouched. The comment about phase growing past 1 becomes misleading as written, so it has to say that the clamp holds the end state only in Once mode. I also add a sentence to the class summary, because it describes the animation as going between a start and an end state, and the new field's doc comment mentions that endFrame still ends the block.

Floating-point accumulation means phase after sixty updates at speed 1 lands near 1 rather than exactly on it. Under Loop the block then shows either the very end of the first pass or the very start of the second. Both are within one step of each other and visually the same. At exactly phase 1, Loop gives t = 0, the start state. PingPong gives floor(0.5) = 0, so t stays 1, the end state, which is right for the turning point.

The existing test drives a default block and checks the warp-1 midpoint position and resets phase. It keeps passing, because the default mode is Once. New tests should pin down a few things. A Loop block with warp 0 at phase 1.5 should sit halfway between start and end position. A PingPong block at phase 1.5 should also be halfway, and at phase 2.25 should be a quarter of the way. A Once block at phase 1.5 should stay at end_position. A dumb block should ignore the mode entirely.

@@ -13,10 +13,24 @@
     /// <summary>
     /// Builds a small flat-shaded mesh into fixed arrays and animates scale, position, color and
     /// rotation between a start and end state. Every triangle gets three vertices of its own, so
-    /// 256 vertex slots hold at most 85 triangles.
+    /// 256 vertex slots hold at most 85 triangles. Once phase passes 1 the block holds its end
+    /// state, restarts or swings back, depending on repeat.
     /// </summary>
     public class Block
     {
+        /// <summary>
+        /// What the motion does once phase passes 1.
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>Stop at the end state and hold it (the default).</summary>
+            Once,
+            /// <summary>Jump back to the start state and play the motion again.</summary>
+            Loop,
+            /// <summary>Play the motion backwards to the start state, then forwards again.</summary>
+            PingPong
+        }
+
         Game1 game;
         public Block(Game1 game)
         {
@@ -47,6 +61,11 @@
         /// Phase gained per Update call is speed / 60, so at 1 the motion takes 60 calls.
         /// </summary>
         public float speed;
+        /// <summary>
+        /// Chooses whether the motion holds its end state, restarts or swings back and forth
+        /// once phase passes 1. Repeating blocks still go inactive after endFrame.
+        /// </summary>
+        public RepeatMode repeat;
         public Vector3 scale;
         public Vector3 position;
         public Vector3 rotation;
@@ -263,6 +282,7 @@
             phase = 0;
             warp = 1;
             speed = 1;
+            repeat = RepeatMode.Once;
             model_begin();
             model_scaling(1.0, 1.0, 1.0);
             model_color(255, 255, 255);
@@ -283,7 +303,21 @@
             Vector3 delta_position = end_position - start_position;
             Vector3 delta_color = end_color - start_color;
             Vector3 delta_rotation = end_rotation - start_rotation;
-            float factor = MathHelper.Clamp(phase, 0, 1);
+            // Map phase onto one pass of the motion. Once clamps, Loop keeps the fractional
+            // part and PingPong folds every second pass back so it runs from end to start.
+            float t = phase;
+            switch (repeat)
+            {
+                case RepeatMode.Loop:
+                    t = phase - (float)Math.Floor(phase);
+                    break;
+                case RepeatMode.PingPong:
+                    t = phase - 2.0f * (float)Math.Floor(phase / 2.0f);
+                    if (t > 1)
+                        t = 2 - t;
+                    break;
+            }
+            float factor = MathHelper.Clamp(t, 0, 1);
             // At phase 0.5 and warp 1: cos(0.25π) ≈ 0.707, so factor ≈ 0.146 against 0.5 linear.
             // Both curves give exactly 0 and 1 at the ends.
             factor = factor * (1-warp) + warp * (1 - (float)Math.Cos(factor*factor*MathHelper.Pi))/2.0f;
@@ -291,7 +325,8 @@
             position = start_position + factor * delta_position;
             color = start_color + factor * delta_color;
             rotation = start_rotation + factor * delta_rotation;
-            // Phase keeps growing past 1, but the clamp above holds the end state.
+            // Phase keeps growing past 1. With RepeatMode.Once the clamp above holds the end
+            // state; Loop and PingPong fold it back into a single pass instead.
             phase = phase + speed * (1.0f / 60.0f);
         }
 
